The code that applies a chosen color to an annotation is longer than what it does. Most cases spend an extra named variable on a single property assignment, the text color group wraps its only supported type in a full switch, and the border helper overwrites its own parameter. This hides the one thing a reader wants to know: which property each annotation type receives. Please tighten it so that mapping is easy to scan. Behavior must stay exactly as it is for every color group and annotation type, including types that a group ignores and failures on mismatched objects.

What matters in this command is a mapping: for a color group and an annotation type, which property of which visual class gets `pdfc`. In the fill group every case states that in two lines. It declares a local with `_annotation as SomeVisualClass`, then uses the local once to set `InteriorColor`, or `BackgroundColor` for a widget. The local has no second use, so its name only repeats the class name that stands on the same line.

The same habit appears in the outline group for file attachments, text notes and widgets, and in the text group for free text. The long declarations dominate the page, and the one interesting word, the property name, ends up on a separate line. A reader comparing fill and outline handling for one type has to skip over that noise twice.

Not every local is noise, though. In the outline group the circle case reads `circleAnnotation.Border`, passes it to `UpdateBorderColor` and assigns the result back, so it touches the object twice. Inlining the cast there would mean writing it twice on one line, which is worse than what stands today. My rule is therefore simple: a case keeps its local when it uses it more than once, and otherwise casts and assigns in one statement. The square case follows the same read and write-back pattern and also stays as it is.

I keep the `as` operator inside the shortened statements instead of switching to a direct cast. A direct cast reads a little better, but it changes what happens when the visual object's class does not match its annotation type. Take an annotation whose type is `Circle` but whose object is not a `PdfVisualCircleAnnotation`. Today the local becomes null and setting `InteriorColor` throws a `NullReferenceException`. With `(_annotation as PdfVisualCircleAnnotation).InteriorColor = pdfc` the cast still yields null and the same exception follows, whereas a direct cast would raise an `InvalidCastException`. The comment about casting with `as` also stays true this way.

I also considered switching on the runtime class with type patterns, which would remove the casts altogether. That replaces the dispatch key, however. The three polygon-like types share one visual class, and so do the two square types, so the cases would collapse, and a mismatched object would be handled by its class or silently ignored instead of failing. That is a behavior change, not a tidy-up. A helper taking getter and setter delegates for the borders would be more machinery than the few lines it saves.

The text group is a switch with exactly one case, `FreeText`. A plain `if` on `_annotation.Annotation.Type` says the same thing directly. For a free text annotation both forms set `TextColor` to `pdfc`. For a circle under the same command, the present switch finds no matching case and falls through, and the new condition is false, so nothing is set in either form. I nest the check inside the `GetParam(8711)` branch and do not join it to that condition, so the three groups still read as three parallel branches.

`UpdateBorderColor` reassigns its parameter when it is null, then sets the color on whichever object the parameter now holds. I prefer a local `border` that is the given border or a new one, chosen with `??`. Given null and a red color, the present code builds a `PdfAnnotationBorder`, colors it red and returns it, and the new code does the same. Given an existing border, both versions change the color on that same instance and return it, so nothing else the border carries is lost. The `??` operator ignores any overloaded equality, which would matter only if the border class defined its own `==`. That is unlikely, but worth a quick look.

The header comment says that types with no case in a group are left unchanged. Once the text group is an `if`, it has no cases, so that wording stops being accurate. I rephrase it to speak of types the group does not handle, which covers all three groups. The helper's summary still describes what it returns and why callers assign the result back, so it needs no change.

No signature changes, and `UpdateBorderColor` is private, so nothing outside the class should need attention. The order of work within each case is also the same: evaluate the cast, then call the property setter once.

A test should pin the mapping itself, since a slip while condensing would most likely be a wrong property or class. For each group and each type it handles, it should check that the expected property holds the chosen color. Beyond that, I would cover a type the text group ignores, an outline color applied when the border is null, and one applied when a border already exists, asserting that the same border instance is kept.

@@ -3,7 +3,7 @@
  * into a command name and a color, then turns the color into a PDF RGB color. It compares the
  * command name with three configured parameter values to choose between the fill, outline and text
  * color groups. Within that group, the annotation's PDF type decides which property of the visual
- * class receives the color, and types with no case there are left unchanged.
+ * class receives the color, and types the group does not handle are left unchanged.
  */
 using System;
 using System.Windows.Input;
@@ -51,35 +51,28 @@
 				switch (_annotation.Annotation.Type)
 				{
 					case PdfAnnotationType.Circle:
-						PdfVisualCircleAnnotation circleAnnotation = _annotation as PdfVisualCircleAnnotation;
-						circleAnnotation.InteriorColor = pdfc;
+						(_annotation as PdfVisualCircleAnnotation).InteriorColor = pdfc;
 						break;
 					case PdfAnnotationType.FileAttachment:
-						PdfVisualFileAttachmentAnnotation fileAnnotation = _annotation as PdfVisualFileAttachmentAnnotation;
-						fileAnnotation.InteriorColor = pdfc;
+						(_annotation as PdfVisualFileAttachmentAnnotation).InteriorColor = pdfc;
 						break;
 					case PdfAnnotationType.Line:
-						PdfVisualLineAnnotation lineAnnotation = _annotation as PdfVisualLineAnnotation;
-						lineAnnotation.InteriorColor = pdfc;
+						(_annotation as PdfVisualLineAnnotation).InteriorColor = pdfc;
 						break;
 					case PdfAnnotationType.CloudPolygon:
 					case PdfAnnotationType.Polygon:
 					case PdfAnnotationType.Polyline:
-						PdfVisualPolylineAnnotation polylineAnnotation = _annotation as PdfVisualPolylineAnnotation;
-						polylineAnnotation.InteriorColor = pdfc;
+						(_annotation as PdfVisualPolylineAnnotation).InteriorColor = pdfc;
 						break;
 					case PdfAnnotationType.Square:
 					case PdfAnnotationType.CloudSquare:
-						PdfVisualSquareAnnotation squareAnnotation = _annotation as PdfVisualSquareAnnotation;
-						squareAnnotation.InteriorColor = pdfc;
+						(_annotation as PdfVisualSquareAnnotation).InteriorColor = pdfc;
 						break;
 					case PdfAnnotationType.Text:
-						PdfVisualTextAnnotation textAnnotation = _annotation as PdfVisualTextAnnotation;
-						textAnnotation.InteriorColor = pdfc;
+						(_annotation as PdfVisualTextAnnotation).InteriorColor = pdfc;
 						break;
 					case PdfAnnotationType.Widget:
-						PdfVisualFieldWidget fieldWidget = _annotation as PdfVisualFieldWidget;
-						fieldWidget.BackgroundColor = pdfc;
+						(_annotation as PdfVisualFieldWidget).BackgroundColor = pdfc;
 						break;
 				}
 			}
@@ -92,8 +85,7 @@
 						circleAnnotation.Border = UpdateBorderColor(circleAnnotation.Border, pdfc);
 						break;
 					case PdfAnnotationType.FileAttachment:
-						PdfVisualFileAttachmentAnnotation fileAnnotation = _annotation as PdfVisualFileAttachmentAnnotation;
-						fileAnnotation.OutlineColor = pdfc;
+						(_annotation as PdfVisualFileAttachmentAnnotation).OutlineColor = pdfc;
 						break;
 					case PdfAnnotationType.Ink:
 						PdfVisualInkAnnotation inkAnnotation = _annotation as PdfVisualInkAnnotation;
@@ -117,23 +109,18 @@
 						squareAnnotation.Border = UpdateBorderColor(squareAnnotation.Border, pdfc);
 						break;
 					case PdfAnnotationType.Text:
-						PdfVisualTextAnnotation textAnnotation = _annotation as PdfVisualTextAnnotation;
-						textAnnotation.OutlineColor = pdfc;
+						(_annotation as PdfVisualTextAnnotation).OutlineColor = pdfc;
 						break;
 					case PdfAnnotationType.Widget:
-						PdfVisualFieldWidget fieldWidget = _annotation as PdfVisualFieldWidget;
-						fieldWidget.BorderColor = pdfc;
+						(_annotation as PdfVisualFieldWidget).BorderColor = pdfc;
 						break;
 				}
 			}
 			else if (command == ConfigStub.GetParam(8711))
 			{
-				switch (_annotation.Annotation.Type)
+				if (_annotation.Annotation.Type == PdfAnnotationType.FreeText)
 				{
-					case PdfAnnotationType.FreeText:
-						PdfVisualFreeTextAnnotation freeTextAnnotation = _annotation as PdfVisualFreeTextAnnotation;
-						freeTextAnnotation.TextColor = pdfc;
-						break;
+					(_annotation as PdfVisualFreeTextAnnotation).TextColor = pdfc;
 				}
 			}
         }
@@ -145,13 +132,9 @@
         /// </summary>
         private PdfAnnotationBorder UpdateBorderColor(PdfAnnotationBorder pdfAnnotationBorder, PdfColor pdfColor)
         {
-            if (pdfAnnotationBorder == null)
-            {
-                pdfAnnotationBorder = new PdfAnnotationBorder();
-            }
-
-            pdfAnnotationBorder.Color = pdfColor;
-            return pdfAnnotationBorder;
+            PdfAnnotationBorder border = pdfAnnotationBorder ?? new PdfAnnotationBorder();
+            border.Color = pdfColor;
+            return border;
         }
 
         private PdfVisualAnnotation _annotation;
